Picking the right image for a ToggleButton's check state is left entirely to each control template. A template has to pair triggers on IsChecked with HasCheckedIcon and fall back to Icon when no checked image is set. Every template repeats this logic and can get it wrong, for example in the indeterminate state. The control should decide which image currently applies and expose it read-only, so templates can bind to it. A template whose PART_Icon image has no source of its own should show that image without any extra markup.

Today the class stores two images, Icon and CheckedIcon, and two flags, HasIcon and HasCheckedIcon. The change callbacks on the two image properties keep the flags in step. The header comment says these flags exist so template triggers can test them. Nothing in the class answers the question a template actually asks: which image should be on screen right now? To answer it, a template needs a trigger on IsChecked combined with a trigger on HasCheckedIcon, plus a default that shows Icon. That is a MultiTrigger or a pair of ordered triggers in every template written for this control. Because IsChecked is a nullable bool, the indeterminate case is easy to forget.

I want the control to own that rule. A new read-only dependency property, DisplayedIcon, holds the chosen image. The rule is this: if IsChecked is exactly true and CheckedIcon is not null, DisplayedIcon is CheckedIcon. In every other case it is Icon, which may itself be null. A template can then bind the image source to DisplayedIcon with a single TemplateBinding and needs no triggers for the image at all. HasIcon and HasCheckedIcon stay as they are, so existing templates that use them keep working.

DisplayedIcon is registered with RegisterReadOnly, and its DependencyPropertyKey is kept private. The public DisplayedIconProperty field is the key's DependencyProperty, so bindings and triggers can refer to it. A SetValue call on that field from outside throws InvalidOperationException, because only the key can write a read-only property. The wrapper has a getter only. I did not copy the HasIcon pattern of a normal registration with a protected setter. As the comment on the fields already notes, that pattern only guards the wrapper, and a style setter or a SetValue call on the property itself still gets through. For a purely derived value, read-only registration is the honest choice.

The value depends on three inputs: Icon, CheckedIcon and IsChecked. The two image callbacks already run whenever either image changes. Each of them now calls a private UpdateDisplayedIcon after it has set its flag. For IsChecked, I override OnChecked, OnUnchecked and OnIndeterminate. The base class calls these after IsChecked has taken its new value, so reading IsChecked inside them gives the new state. I call UpdateDisplayedIcon before calling the base method. That way, any Checked, Unchecked or Indeterminate handler that reads DisplayedIcon already sees the value for the new state.

I also considered registering DisplayedIcon with a CoerceValueCallback and coercing it from the inputs. Read-only properties and coercion mix awkwardly, and the three triggers for an update are already well defined. A plain recompute-and-set method is easier to follow and matches how the existing callbacks work. I also rejected a multi-binding with a converter set up in the constructor. That would add a converter type and hide a one-line rule behind binding machinery.

The second part of the feature concerns PART_Icon. The class declares it as a template part, but the control does not fill it today. I override OnApplyTemplate, look up PART_Icon with GetTemplateChild and keep the Image in a private field. Then I run UpdateDisplayedIcon once, because the template may be applied after the images and the check state were set. A template that does not have the part, or has it as some other element type, gives null through the as cast, and the control simply skips the push.

Pushing into the part must not break templates that already set the image's Source, through a TemplateBinding to Icon, a setter, or a trigger. Setting Source as a local value would outrank all of those. So the push happens only when DependencyPropertyHelper reports BaseValueSource.Default for Image.SourceProperty, which means nothing in the template supplies a base value. Even then I use SetCurrentValue instead of a local value. SetCurrentValue leaves the base value source alone, so later pushes still see Default and keep working. If a template trigger that sets Source becomes active later, its base value replaces the current value.

This check also runs on every push, not only once at template time. So a trigger that sets Source only in some states takes precedence while it is active. The control does not overwrite it then, because the base value source is ParentTemplateTrigger rather than Default. When such a trigger turns off, the current value is probably discarded together with the old base value. The image would then stay empty until the next change of Icon, CheckedIcon or IsChecked. That case only affects templates that mix their own Source triggers with an unbound part. Those templates should bind to DisplayedIcon anyway, so I accept it.

Here are two examples. First, Icon is image A, CheckedIcon is image B and IsChecked is true. Today the control offers HasIcon true and HasCheckedIcon true, and the template has to turn those into B. With the new property, DisplayedIcon is B, and an unbound PART_Icon shows B. Unchecking runs OnUnchecked, and DisplayedIcon becomes A. If IsChecked then goes to null, OnIndeterminate runs and DisplayedIcon stays A, because only a true value selects the checked image. Second, Icon is A and CheckedIcon is null while checked. HasCheckedIcon is false and DisplayedIcon is A, the sensible fallback. Setting CheckedIcon to B at that point fires its callback, and DisplayedIcon switches to B without any toggle.

A button built with only Content and no images keeps DisplayedIcon at its metadata default of null. The callbacks never run, because Icon never changes. When a template is applied, an unbound PART_Icon receives null through SetCurrentValue, and that is what it held already. Nothing else about such a button changes: the border thickness and transparent background set in the instance constructor stay the same, and so do the brush defaults.

The changes outside the new members are small. The static constructor registers the key after HasCheckedIconProperty and assigns the public field from it, before the default style key override. The field block gains the private key, the public property field and the private Image field. The header comment gains a sentence about the chosen image and the part, so the description of the class stays accurate. The comment on the CheckedIcon callback still holds, because HasCheckedIcon is still true exactly while CheckedIcon is non-null.

Tests should pin down the selection rule for all three check states, with and without a checked image. They should check that clearing either image recomputes the value immediately. They should also check that a Checked handler reads the new DisplayedIcon, not the old one. SetValue on DisplayedIconProperty must throw. A template whose PART_Icon has a TemplateBinding on Source must keep that binding after toggling. A template with an unbound PART_Icon must show the checked image while checked and the normal image otherwise.

One ordering detail is worth a test as well. Icon, CheckedIcon and IsChecked can be set in an object initializer before any template exists. At that point UpdateDisplayedIcon only sets the read-only property, because the part field is still null. OnApplyTemplate then brings the part up to date, so the initial image is right no matter in which order the properties were set.

@@ -2,7 +2,10 @@
  * A WPF toggle button that adds two images, one for the normal state and one for the checked
  * state, and four brushes for the hover and checked looks, all for use by a control template.
  * Setting Icon or CheckedIcon runs a change callback that keeps HasIcon or HasCheckedIcon in step,
- * so template triggers can test a flag. The static constructor registers every property and points
+ * so template triggers can test a flag. The control also works out which of the two images suits
+ * the current check state and publishes it as the read-only DisplayedIcon, and it fills in a
+ * PART_Icon image whose source the template leaves unset. The static constructor registers every
+ * property and points
  * the default style key at this subclass. The instance constructor then sets a border thickness
  * and a transparent background.
  */
@@ -36,6 +39,15 @@
         public static readonly DependencyProperty HasIconProperty;
         public static readonly DependencyProperty HasCheckedIconProperty;
 
+        /// <summary>
+        /// DisplayedIcon is registered read-only. Only this class holds the key, so neither styles,
+        /// bindings nor SetValue on the public field can write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedIconPropertyKey;
+        public static readonly DependencyProperty DisplayedIconProperty;
+
+        private Image _iconPart;
+
         public ImageSource Icon
         {
             get { return (ImageSource) GetValue(IconProperty); }
@@ -60,6 +72,8 @@
             {
                 myToggleButton.HasIcon = false;
             }
+
+            myToggleButton.UpdateDisplayedIcon();
         }
 
         public ImageSource CheckedIcon
@@ -85,6 +99,8 @@
             {
                 myToggleButton.HasCheckedIcon = false;
             }
+
+            myToggleButton.UpdateDisplayedIcon();
         }
 
         public Brush MouseOverBorderBrush
@@ -125,6 +141,64 @@
         {
             get { return (bool) GetValue(HasCheckedIconProperty); }
             protected set { SetValue(HasCheckedIconProperty, value); }
+        }
+
+        /// <summary>
+        /// DisplayedIcon is the image that suits the current check state: CheckedIcon while
+        /// IsChecked is true and a checked image is set, otherwise Icon. Templates can bind to it
+        /// instead of combining triggers on IsChecked and HasCheckedIcon.
+        /// </summary>
+        public ImageSource DisplayedIcon
+        {
+            get { return (ImageSource) GetValue(DisplayedIconProperty); }
+        }
+
+        /// <summary>
+        /// Works out the image for the current state and stores it. A PART_Icon image is filled in
+        /// too, but only while nothing in the template supplies its Source, and through
+        /// SetCurrentValue so a template binding, setter or trigger still wins.
+        /// </summary>
+        private void UpdateDisplayedIcon()
+        {
+            ImageSource displayed = IsChecked == true && CheckedIcon != null ? CheckedIcon : Icon;
+            SetValue(DisplayedIconPropertyKey, displayed);
+
+            if (_iconPart != null &&
+                DependencyPropertyHelper.GetValueSource(_iconPart, Image.SourceProperty).BaseValueSource ==
+                BaseValueSource.Default)
+            {
+                _iconPart.SetCurrentValue(Image.SourceProperty, displayed);
+            }
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            _iconPart = GetTemplateChild("PART_Icon") as Image;
+            UpdateDisplayedIcon();
+        }
+
+        /// <summary>
+        /// The base class calls these after IsChecked has its new value. DisplayedIcon is updated
+        /// first so that handlers of the raised events already read the new image.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateDisplayedIcon();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateDisplayedIcon();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateDisplayedIcon();
+            base.OnIndeterminate(e);
         }
 
         /// <summary>
@@ -181,6 +255,15 @@
             // CheckedIcon before any callback has run.
             HasCheckedIconProperty = DependencyProperty.Register("HasCheckedIcon", typeof (bool),
                                                                  typeof (ToggleButton));
+
+            // The default is null, which matches a button with no images before any callback runs.
+            DisplayedIconPropertyKey = DependencyProperty.RegisterReadOnly(
+                "DisplayedIcon",
+                typeof (ImageSource),
+                typeof (ToggleButton),
+                new PropertyMetadata(null));
+            DisplayedIconProperty = DisplayedIconPropertyKey.DependencyProperty;
+
             // This makes WPF look up a theme style keyed by this subclass instead of reusing the
             // base ToggleButton style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof (ToggleButton),
